The attribute insert request is declared as a kind of delete request, only because both need the attribute ID. Code that accepts or tests for a delete request therefore also matches an insert, which is misleading and risky. Insert and update should stop counting as delete requests, while every request keeps its procedure name, its parameters and its usable ID property.

RAttributeInsertService derives from RAttributeDeleteService. The only thing it gains from that is FieldID, the property bound to p_nP02APID, plus the error outputs that the delete class itself inherits from RErrorExecBaseService. So the hierarchy states something false, that an insert is a delete, in order to avoid declaring one property twice. Anyone who adds a parameter meant only for Attribute_Delete to the delete class would silently hand it to the insert as well, and the procedure behind the insert would probably reject the unknown argument.

The shared part is the ID, so I give it a home of its own: an abstract RAttributeExecBaseService, sitting between RErrorExecBaseService and the attribute requests. Delete and insert both derive from it and become siblings. Declaring FieldID separately in each class would also break the false link, but it would duplicate the binding, with its direction and type. Moving FieldID up into RErrorExecBaseService is worse, because the class, method, state and transition delete requests derive from that base too and would all start carrying an attribute ID. Update keeps building on insert, as the header comment describes, since it really does send the same parameter set; it simply stops being a delete request along with its parent.

Take a delete with FieldID set to 42. Today p_nP02APID is bound as InputOutput with type Integer64 and value 42, and the same declaration applies afterwards, only inherited from the new base. An insert with FieldID 0 likewise has the same ID binding before and after. What differs is the type relationship: a test of whether a RAttributeInsertService is a RAttributeDeleteService gives true now and false afterwards, while a test against RErrorExecBaseService gives true both times.

That difference is the one thing a caller could notice. A helper that takes a RAttributeDeleteService and is handed an insert would no longer compile, so the callers still have to be checked for it; the compiler finds assignments, but a runtime type test needs a search. The new base is abstract and carries no RServiceName, because it stands for no procedure. For the delete request FieldID turns from a declared property into an inherited one. The adapter probably collects inherited properties already, since Errors and ErrorParameters reach the delete request that way and FieldID reaches the insert that way today.

Two comments need to follow. The file header says the delete request adds the ID and insert inherits it, and the summary on FieldID names only insert and update as inheritors. A test should pin down that delete, insert and update each still expose p_nP02APID exactly once with direction InputOutput, that each keeps its own TYPE_MANAGER procedure name, and that neither insert nor update is assignable to RAttributeDeleteService.

@@ -1,8 +1,9 @@
 /*
  * Declares exec requests that delete, insert and update attributes through TYPE_MANAGER
  * procedures. An abstract base adds two Unicode output parameters for error text and its
- * parameters. The delete request adds the attribute ID. Insert inherits that ID and adds each
- * attribute column. Update reuses the insert parameter set unchanged under another procedure name.
+ * parameters. A second abstract base adds the attribute ID, which the delete and insert requests
+ * share as siblings. Insert adds each attribute column. Update reuses the insert parameter set
+ * unchanged under another procedure name.
  * Each concrete class sets AutoAddErrorParam to false.
  */
 using System;
@@ -22,23 +23,26 @@
         public string ErrorParameters { get; set; }
     }
 
-	[RServiceName("TYPE_MANAGER.Attribute_Delete", AutoAddErrorParam=false)]
-	internal class RAttributeDeleteService: RErrorExecBaseService
+	internal abstract class RAttributeExecBaseService: RErrorExecBaseService
 	{
-        public RAttributeDeleteService()
-		{
-		}
-
         /// <summary>
         /// Declared InputOutput, so this one property passes the ID in. It can also receive a value
-        /// back, and the insert and update requests inherit it.
+        /// back, and the delete, insert and update requests inherit it.
         /// </summary>
         [RServicePropertyAttribute("p_nP02APID", Direction = ParameterDirection.InputOutput, OutDbType = DbParameterType.Integer64)]
         public long FieldID { get; set; }
     }
 
+	[RServiceName("TYPE_MANAGER.Attribute_Delete", AutoAddErrorParam=false)]
+	internal class RAttributeDeleteService: RAttributeExecBaseService
+	{
+        public RAttributeDeleteService()
+		{
+		}
+    }
+
 	[RServiceName("TYPE_MANAGER.Attribute_Insert", AutoAddErrorParam=false)]
-	internal class RAttributeInsertService: RAttributeDeleteService
+	internal class RAttributeInsertService: RAttributeExecBaseService
 	{
         public RAttributeInsertService()
 		{
